Backing up both saved contacts and "Other contacts" writes the same person twice. Google gives each saved contact a people/ resource name and each other contact its own otherContacts/ name. The merge keys records on that name first, so the two records never collide, even when they carry the same email address. The export promises one list without duplicates, but the VCF or CSV ends up with two cards for many people, and the reported count is inflated. An other contact that matches a saved contact by email or phone should be left out. Distinct saved contacts must still all be kept.

RunAsync builds one JArray from up to two sources. Connections, whether all of them or only the members of the selected labels, go in first, then other contacts. Both go through AddUniqueContacts with a shared HashSet called seen. The comment above that set says a contact found in connections is not added again from other contacts "when the keys match". The key comes from BuildContactKey, which returns "resource:" plus the resourceName whenever one is present, and only falls back to email, phone or the raw JSON when it is missing.

That ordering is the cause. Every record the People API hands back has a resourceName, and the two endpoints use different namespaces for it. Connections are under people/ and other contacts are under otherContacts/. In practice the keys from the two sources can never match, so the shared seen set only guards against the same record appearing twice, which paging does not produce anyway. The email and phone fallbacks are effectively dead for this purpose.

Here is an example. A saved contact has resourceName "people/c1" and email "Ann@Example.com". An other contact has resourceName "otherContacts/c9" and email "ann@example.com". Today the keys are "resource:people/c1" and "resource:otherContacts/c9". Both land in all, the VCF gets two BEGIN:VCARD blocks for Ann, and RunAsync reports 2. After the fix the saved contact is accepted and contributes the identity "email:ann@example.com". The other contact produces the same identity, is recognised as Ann, and is skipped. The file holds one card and the result is 1.

I do not want to reorder BuildContactKey to put email first. Its doc comment makes a deliberate point: two saved contacts with different resourceNames are kept even if they share an email. That is correct for saved contacts, since a shared family address or a shared office phone on two real entries must not collapse one person into another. The duplication is specifically between the saved list and the auto-collected other contacts. So the stricter matching should apply only to the second source. BuildContactKey keeps doing what it does, and its comment only needs to point out that the merge adds a second check on top.

The fix adds a second set next to seen, called identities, which holds every email and phone of every accepted record. AddUniqueContacts takes that set plus a flag that says whether to drop records whose identities are already known. Connections are added with the flag off. They still feed their emails and phones into identities, but nothing is dropped on that basis, so the existing within-connections behaviour is exactly preserved. Other contacts are added with the flag on. A record sharing any email or phone with something already accepted is skipped, and otherwise it is kept and contributes its own identities. That last part also collapses two other contacts that share an address.

The code itself suggests an alternative. GetResourceType already exists and could tell an "otherContacts" record from a "people" record inside AddUniqueContacts, with no extra parameter. I prefer the explicit flag from the call site. RunAsync already knows which source it is merging, and the flag does not depend on Google's naming scheme or on the resourceName being present. A record without one would otherwise slip past the check.

Identities are built from all emails, not just the first, because the first email of a saved contact is often a work address while the other contact was collected from a personal one. Emails are trimmed and lower-cased, matching what BuildContactKey already does for its email fallback. For phones I use canonicalForm when Google supplies it and fall back to value, the same preference BuildContactKey uses. Both go through one normalisation that keeps only ASCII digits and a leading "+". For example, "+1 (555) 010-0199" becomes "phone:+15550100199", and "(555) 010-0199" becomes "phone:5550100199".

That second example shows a limitation I accept. A number stored with a country code on one side and without it on the other will not match. Guessing country codes would risk false merges, and false merges lose data while a missed merge only leaves a duplicate. For the same reason, numbers with fewer than five digits are ignored for matching, so short codes and extensions stored alone cannot fold unrelated people together.

The order of checks inside AddUniqueContacts matters. The identity check runs before seen.Add, so a skipped other contact does not leave its resource key in seen. That is harmless either way but keeps seen meaning "accepted". Identities are registered only after a record is actually accepted, so a record rejected by seen does not poison identities for later ones. I compute the key and identities from the source object and deep-clone only the records that are kept, which avoids cloning records that are thrown away. BuildContactKey and the identity helper only read, so the result is the same as keying the clone.

The label-only case behaves sensibly. When only labels are selected, connections are filtered before merging, so identities hold only the emails and phones of the exported label members. An other contact matching a saved contact outside the selected labels is still exported, which is right, because that saved contact is not in the file. When the picker selects only "other", identities start empty, and only duplicates among other contacts themselves are dropped.

Callers see a lower number in Result<int> and fewer cards or rows when both sources are selected. The progress reports already use all.Count for TotalContacts and for the "Exporting N contacts" message, so they follow along with no further change. The error paths, message texts and file format are untouched. The public signatures of RunAsync and GetBackupItemsAsync do not change, and AddUniqueContacts is private.

Several comments become false and need mending. The XML summary on RunAsync should say that an other contact sharing an email or phone with a listed contact counts as a duplicate. The comment above seen should describe both sets honestly. The BuildContactKey summary should keep its statement about different resourceNames, but note that the merge drops matching other contacts separately. The AddUniqueContacts summary should explain the flag and why connections are added with it off.

A test should pin several things. With both "contacts" and "other" selected, an email present in both sources appears on exactly one card. The returned count equals the number of BEGIN:VCARD lines in contacts.vcf, and the number of data rows in contacts.csv for the CSV run. Two saved contacts sharing an email both survive. The phone normaliser should be covered for "+1 (555) 010-0199" versus "+15550100199", which both give "+15550100199", and a short number like "911" should produce no identity at all. The group-only run in the existing tests should keep its current result, since it does not select other contacts.

@@ -33,8 +33,9 @@
 
         /// <summary>
         /// Connections, other contacts and label members are merged into one list without
-        /// duplicates, then written as a single file. The return value is the number of contacts
-        /// written.
+        /// duplicates, then written as a single file. An other contact whose email or phone
+        /// already belongs to a contact in the list counts as a duplicate and is not written.
+        /// The return value is the number of contacts written.
         /// </summary>
         public async Task<Result<int>> RunAsync(
             string accessToken,
@@ -89,10 +90,14 @@
                 ? DefaultPersonFields
                 : NormalizePersonFields(options.PersonFields);
 
-            // The seen set is shared by both sources, so a contact found in connections is not
-            // added again from other contacts when the keys match.
+            // Both sets are shared by the two sources. The seen set holds one BuildContactKey per
+            // accepted record, so the same record is never added twice. The identities set holds
+            // every email and phone of the accepted records. Google gives an other contact its
+            // own otherContacts/ resource name, so its key never matches the saved contact; it is
+            // recognised through identities instead and skipped.
             JArray all = new JArray();
             HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> identities = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             if (includeAllContacts || selectedGroups.Count > 0)
             {
@@ -120,10 +125,12 @@
                     return Result<int>.Fail(connectionsResult.ErrorMessage);
                 // When all contacts are included, label selections have no effect, because every
                 // connection is already in the list.
+                // Saved contacts are never dropped for sharing an email or phone with each other;
+                // they only register their identities for the other contacts merged below.
                 if (includeAllContacts)
-                    AddUniqueContacts(all, connectionsResult.Value, seen);
+                    AddUniqueContacts(all, connectionsResult.Value, seen, identities, false);
                 else
-                    AddUniqueContacts(all, FilterContactsByGroups(connectionsResult.Value, selectedGroups), seen);
+                    AddUniqueContacts(all, FilterContactsByGroups(connectionsResult.Value, selectedGroups), seen, identities, false);
             }
 
             if (includeOtherContacts)
@@ -142,7 +149,7 @@
                 Result<JArray> otherContactsResult = await FetchOtherContactsAsync(accessToken, personFields, token).ConfigureAwait(false);
                 if (otherContactsResult.IsFailure)
                     return Result<int>.Fail(otherContactsResult.ErrorMessage);
-                AddUniqueContacts(all, otherContactsResult.Value, seen);
+                AddUniqueContacts(all, otherContactsResult.Value, seen, identities, true);
             }
 
             string exportRoot = BuildExportRoot(options.DestinationPath, options.AccountEmail);
@@ -445,17 +452,27 @@
         }
 
         /// <summary>
-        /// The first contact with a given key wins. The contacts are deep-cloned so the exported
-        /// array holds its own copies.
-        /// </summary>
-        private static void AddUniqueContacts(JArray target, JArray source, HashSet<string> seen)
+        /// The first contact with a given key wins. Every email and phone of an accepted contact
+        /// is added to identities. When skipKnownIdentities is true, a contact that shares any
+        /// email or phone with an accepted contact is dropped as well. Connections are added with
+        /// it off, so two saved contacts that share an email are both kept. Accepted contacts are
+        /// deep-cloned so the exported array holds its own copies.
+        /// </summary>
+        private static void AddUniqueContacts(JArray target, JArray source, HashSet<string> seen, HashSet<string> identities, bool skipKnownIdentities)
         {
             foreach (JObject c in source.OfType<JObject>())
             {
-                JObject clone = (JObject)c.DeepClone();
-                string key = BuildContactKey(clone);
-                if (seen.Add(key))
-                    target.Add(clone);
+                List<string> contactIdentities = BuildIdentityKeys(c);
+                if (skipKnownIdentities && contactIdentities.Any(identities.Contains))
+                    continue;
+
+                string key = BuildContactKey(c);
+                if (!seen.Add(key))
+                    continue;
+
+                target.Add((JObject)c.DeepClone());
+                foreach (string identity in contactIdentities)
+                    identities.Add(identity);
             }
         }
 
@@ -492,8 +509,10 @@
 
         /// <summary>
         /// The key is chosen in priority order: resourceName, then the first email lower-cased,
-        /// then the first phone (canonicalForm before value), then the whole JSON. Two records with
-        /// different resourceNames are therefore always kept, even if they share an email.
+        /// then the first phone (canonicalForm before value), then the whole JSON. By this key
+        /// alone, two records with different resourceNames are kept even if they share an email.
+        /// AddUniqueContacts separately drops other contacts whose email or phone is already in
+        /// the list (see BuildIdentityKeys).
         /// </summary>
         private static string BuildContactKey(JObject contact)
         {
@@ -512,6 +531,45 @@
                 return "phone:" + phone.Trim();
 
             return "raw:" + contact.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Every email (trimmed, lower-cased) and every phone of a contact, as "email:" and
+        /// "phone:" keys. A phone uses canonicalForm when Google gives one, otherwise its value.
+        /// Both are reduced to digits with a kept leading "+". For example, "+1 (555) 010-0199"
+        /// gives "phone:+15550100199". Numbers with fewer than 5 digits are left out so short
+        /// codes do not merge unrelated contacts.
+        /// </summary>
+        private static List<string> BuildIdentityKeys(JObject contact)
+        {
+            List<string> keys = new List<string>();
+
+            foreach (string email in Values(contact, "emailAddresses", "value"))
+                keys.Add("email:" + email.Trim().ToLowerInvariant());
+
+            foreach (JObject phone in ArrayObjects(contact, "phoneNumbers"))
+            {
+                string normalized = NormalizePhoneForMatching(phone["canonicalForm"]?.Value<string>());
+                if (string.IsNullOrEmpty(normalized))
+                    normalized = NormalizePhoneForMatching(phone["value"]?.Value<string>());
+                if (!string.IsNullOrEmpty(normalized))
+                    keys.Add("phone:" + normalized);
+            }
+
+            return keys.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        private static string NormalizePhoneForMatching(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+                return string.Empty;
+
+            string trimmed = phone.Trim();
+            string digits = new string(trimmed.Where(ch => ch >= '0' && ch <= '9').ToArray());
+            if (digits.Length < 5)
+                return string.Empty;
+
+            return trimmed.StartsWith("+", StringComparison.Ordinal) ? "+" + digits : digits;
         }
 
         private static string BuildCsv(JArray contacts)
